A component that registered the same callback on several subjects has no way to drop that callback everywhere. It has to remember every subject itself and unsubscribe one by one, even though the subscription list already knows where the callback is registered. One call should do this and publish the subject list only when it really changes.

Today the list offers two ways to unsubscribe. Unsubscribe(subject) drops a whole subject. Unsubscribe(subject, callback) removes one callback from one named subject, and removes the subject once its list is empty. Both take the write lock, record whether a subject disappeared, and call UpdateSubscriptions only after the lock is released. Nothing works from the callback's side. GetSubscriptions returns only the keys, so a caller cannot even ask which subjects hold its callback. The caller has to keep that bookkeeping on its own and make several calls, each one locking separately and possibly publishing its own update.

I will add UnsubscribeAll(OnMbMessageCallback callback), which follows the same pattern as the existing overloads. Under one write lock it walks a snapshot of the keys taken with ToList, so removing entries while looping is safe. It calls List.Remove(callback), which uses the same delegate equality that Contains already relies on in Subscribe. A subject is dropped only when this removal empties its list. One flag then decides whether a single UpdateSubscriptions call follows, again outside the lock, because GetSubscriptions takes the read lock and the lock does not allow recursion. I am not adding a third Unsubscribe overload that takes only a delegate. A null argument would then be ambiguous against Unsubscribe(string), and the distinct name also makes clear that the call spans every subject.

An example: with "a.b" holding cb1 and cb2 and "c.*" holding only cb1, today the caller must call Unsubscribe("a.b", cb1), which publishes nothing, and then Unsubscribe("c.*", cb1), which publishes ["a.b"]. With the new method, UnsubscribeAll(cb1) leaves "a.b" with cb2, removes "c.*", and publishes ["a.b"] once. If the callback is registered nowhere, nothing changes and nothing is published.

Tests should pin down a few cases: subjects shared with other callbacks survive, emptied subjects vanish and Count drops by that number, an unknown callback publishes nothing, and a callback that emptied several subjects still leads to exactly one publish. Exposing the method through Transport is probably the next step, but it lies outside this class.

@@ -214,6 +214,37 @@
         }
 
         /// <summary>
+        /// Unsubscribe a callback from every subject it is registered on. Subjects left without callbacks are removed
+        /// </summary>
+        /// <param name="callback">The callback to unsubscribe from all subjects</param>
+        public void UnsubscribeAll(OnMbMessageCallback callback)
+        {
+            bool subjectRemoved = false;
+            lockObject.EnterWriteLock();
+            try
+            {
+                // Iterate over a copy of the keys so emptied subjects can be removed in the loop.
+                foreach (var subject in subscriptions.Keys.ToList())
+                {
+                    if (subscriptions[subject].Remove(callback) && subscriptions[subject].Count == 0)
+                    {
+                        subscriptions.Remove(subject);
+                        subjectRemoved = true;
+                    }
+                }
+            }
+            finally
+            {
+                lockObject.ExitWriteLock();
+            }
+            // A single update covers all removed subjects.
+            if (subjectRemoved)
+            {
+                this.UpdateSubscriptions();
+            }
+        }
+
+        /// <summary>
         /// Publishes a SubscriptionMessage with updated subscriptions to the message bus
         /// </summary>
         public void UpdateSubscriptions()
